A row in the cumulative sign-in reward list only tells the player whether its day is reached: it shows a completion mark or nothing. Rows still ahead should say how far along the player is, as signed days over needed days, for example 10/14, where the mark would otherwise sit. Reached rows keep the mark alone.

Each row should also reflect only its own day. Today, a row given a day with no configured reward keeps whatever reward it drew before; it should show no icon and no name. Also drop the blank label every row carries. Configured rewards, including day 28, stay as they are.

The row's last step today is a yes-or-no answer. It compares signInInfo.sDay with the parsed day count and switches Finishstate on or off. When the day is not reached, the player gets the reward, the day label and an empty space on the right. Both numbers that would explain the wait are already in hand at that comparison, and only its result survives.

That makes the need mostly a display one. I want the unreached case to print the two numbers being compared, and the reached case to look as it does now. Nothing new has to come from the server or the config, because sDay and the row's own day are enough.

The second weakness sits in how the reward is drawn. Both branches look up the config list and touch the icon and nameLabel only inside the non-null check. If the lookup gives null, nothing is written, so the row keeps whatever was there. On a freshly built row that means an empty icon object; on a row that receives data a second time it means the previous day's item and name sitting beside the new day's label. Since setData can be handed new data on an existing cell, I treat that as a real gap, although how often the drag list reuses cells still has to be checked.

The two problems belong together because both come from the row being only partly redrawn for its data. If I add a progress text, it has to be switched in both directions each time, exactly as the mark is, or it would become one more piece of leftover state. I therefore split the drawing into a reward part and a progress part, with initData calling each and setting the day label between them.

For the reward part, the same lookup is written out in both branches with the same key. Moving it above the day 28 test leaves one place that knows whether the day has an entry. That one result decides whether the icon object is active, and the name is emptied before any configured name is written. The bodies of the two branches keep their meaning: an ordinary day still reads item id and count, and day 28 still takes the career list and sets no count.

I considered assigning null to icon.Value when there is no entry. I prefer deactivating the icon's game object, because how ToolImage treats a null value would have to be checked first, while SetActive on a game object is already how this class hides its completion mark. When the next configured day arrives, the object is activated before its value is set, so the icon comes back with the right item.

For the progress text, I choose the plain form of signed days, a slash and needed days. A sentence such as a count of days remaining would need a new language entry, and the existing label shows that words here go through LanUtil. Digits and a slash need no translation and can be built on the spot. They also show the total directly, which a remaining count would hide.

Placement follows from the two states excluding each other. The mark is created at 100, -10, so the new label goes at the same coordinates with a centred pivot and the same depth of 5. Since exactly one of the two is active after a row is drawn, they cannot overlap, and the row needs no other layout change. The label starts inactive, as the mark does, so a row that has been built but not yet given data shows neither. The text style is the one nameLabel ends up using, which keeps the row visually consistent.

While adding a label I also want to remove one. createChildren creates nameLabel twice: the first, at -38, 16, gets a name and a depth, and then the field is overwritten by the second at -33, -10. The first keeps its empty text for good, because later writes go to the second. It costs an object per row and misleads anyone inspecting the hierarchy, where the object called nameLabel is the blank one. Dropping it changes nothing a player sees.

Take sDay 10 and a row for day 14. Under the present lines 10 >= 14 is false, the mark is hidden, and the row says nothing about progress. Under the new lines the same comparison is false, the mark is hidden, and the label becomes active with the text 10/14. For a row at day 7, 10 >= 7 is true both before and after: the mark is on, and the new label is off.

Now take a row that first draws a configured day 7 and is then given a day 9 that has no entry. Today the lookup returns null, the block is skipped, and the row reads as day 9 with day 7's icon and name. With the new lines the icon object is inactive and the name is empty, while the day label and the progress are still drawn for 9. Giving the same row day 7 again activates the icon and writes the item, count and name as usual.

The boundary stays inclusive. With sDay 10, day 10 is marked done and day 11 shows 10/11; with sDay 0, every positive day shows 0 over its day. I keep sDay as an inferred local and do not pass it through an int parameter, so the comparison works with whatever numeric type signInInfo declares. The day count is still parsed after the reward and day label are drawn, so data that is not a whole number fails at the same stage as now.

Two things I leave alone deliberately. Day 28 sets no count today, and I don't want to guess which value of counts would display as nothing, so that branch keeps its behaviour. The progress text also refreshes only when the row receives data, just like the mark; whether the list is refilled right after a sign-in probably depends on the panel and applies equally to both. DaySignPanel and DaySignWindow both register this class through setCell with the same arguments, so both get the new display without any change to their calls.

A test should pin down the pair of states on each side of the boundary: at sDay 10, day 10 has the mark active and the label inactive, and day 11 the reverse with the text 10/11. It should then reuse one cell, going from an unreached day to a reached one and back, to show that neither element lingers. A last case should move a cell from a configured day to an unconfigured one and on to another configured day, checking that the icon's activity and the name follow each step.

@@ -2,7 +2,8 @@
  * Renders one cumulative sign-in reward row in a drag list. createChildren builds the frame,
  * reward icon, labels and completion mark once. setData hands each row's day count to initData,
  * which looks the reward up in the welfare config cached by WelfareManager. initData then compares
- * the day with the signed-day count in WelfareManager.signInInfo.
+ * the day with the signed-day count in WelfareManager.signInInfo: a reached row shows the
+ * completion mark, any other row shows signed days over needed days.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 	private UILabel nameLabel;
 
 	private UISprite Finishstate;
+
+	//签到进度
+	private UILabel progressLabel;
 
 	private UIAtlasImage boadSprite;
 
@@ -37,10 +41,6 @@
 		boadSprite.setDepth(1);
 		boadSprite.enable = false;
 		boadSprite.name = "itemBg";
-		nameLabel = UICreate.createLabelType(gameObject, "", 101020, -38, 16, 1, 1, 20);
-		nameLabel.pivot = UIWidget.Pivot.Left;
-		nameLabel.name = "nameLabel";
-		nameLabel.depth = 2;
 
 		icon = UICreate.createGameObject(gameObject, -88, 0, 0).AddComponent<ToolImage>();
 		icon.setPackImageDepth(2);
@@ -55,6 +55,13 @@
 		Finishstate = UICreate.createUISprite(gameObject, "fuli_dui", 100, -10);
 		Finishstate.gameObject.SetActive(false);
 		Finishstate.depth = 5;
+
+		// Shares the mark's spot: a drawn row shows either this text or the mark, never both.
+		progressLabel = UICreate.createLabelType(gameObject, "", 127020, 100, -10, 1, 1, 20);
+		progressLabel.pivot = UIWidget.Pivot.Center;
+		progressLabel.name = "progressLabel";
+		progressLabel.depth = 5;
+		progressLabel.gameObject.SetActive(false);
 
 
 	}
@@ -72,27 +79,36 @@
 	private void initData()
 	{
 		// The row's data is a day count, and its string form is used twice. It builds the config
-		// key (7 gives "signIn.totalDay.7") and is parsed again for the completion check, so it
+		// key (7 gives "signIn.totalDay.7") and is parsed again for the progress display, so it
 		// must be a whole number.
 		var DatyCount = data.ToString();
-		ToolVO configVO;
-		List<object> iconlist;
-		if (DatyCount != "28")
+		showReward(DatyCount);
+		indexLabel.text = DatyCount + LanUtil.getValue(267042);
+		showProgress(int.Parse(DatyCount));
+	}
+
+	/// <summary>
+	/// 显示该天数对应的奖励，没有配置时不显示奖励
+	/// </summary>
+	private void showReward(string DatyCount)
+	{
+		var iconlist = JsonUtil.getMiniObject(WelfareManager.GetInstance().GetWelfareManagerconfig(), "signIn.totalDay." + DatyCount) as List<object>;
+		// A row can be given new data, so a day without an entry must not keep the reward that
+		// was drawn for the previous data.
+		icon.gameObject.SetActive(iconlist != null);
+		nameLabel.text = "";
+		if (iconlist != null)
 		{
-			// An ordinary day's entry is a two-item list: item id first, then item count.
-			iconlist = JsonUtil.getMiniObject(WelfareManager.GetInstance().GetWelfareManagerconfig(), "signIn.totalDay." + DatyCount) as List<object>;
-			if (iconlist != null)
+			ToolVO configVO;
+			if (DatyCount != "28")
 			{
+				// An ordinary day's entry is a two-item list: item id first, then item count.
 				configVO = MoreUtil.getVoById(iconlist[0].ToString());
 				icon.Value = configVO;
 				icon.counts = int.Parse(iconlist[1].ToString());
 				nameLabel.text = configVO.name;
 			}
-		}
-		else
-		{
-			iconlist = JsonUtil.getMiniObject(WelfareManager.GetInstance().GetWelfareManagerconfig(), "signIn.totalDay." + DatyCount) as List<object>;
-			if (iconlist != null)
+			else
 			{
 				// Day 28 instead holds one list per career, picked by career - 1, so career 1
 				// reads entry 0. Inside it, entry 1 is used when signInIndex.index is above 1,
@@ -111,18 +127,22 @@
 				nameLabel.text = configVO.name;
 			}
 		}
+	}
 
-		indexLabel.text = DatyCount + LanUtil.getValue(267042);
-
+	/// <summary>
+	/// 已达成显示完成标记，未达成显示 已签天数/所需天数
+	/// </summary>
+	private void showProgress(int needDay)
+	{
 		// A row is marked done once signed days reach it: with sDay 10, rows 1 to 10 show the mark
-		// and row 11 hides it.
-		if (WelfareManager.GetInstance().signInInfo.sDay >= int.Parse(DatyCount))
+		// and row 11 shows "10/11" in its place.
+		var signedDay = WelfareManager.GetInstance().signInInfo.sDay;
+		bool finished = signedDay >= needDay;
+		Finishstate.gameObject.SetActive(finished);
+		progressLabel.gameObject.SetActive(!finished);
+		if (!finished)
 		{
-			Finishstate.gameObject.SetActive(true);
-		}
-		else
-		{
-			Finishstate.gameObject.SetActive(false);
+			progressLabel.text = signedDay + "/" + needDay;
 		}
 	}
 
